The export queue page always shows 50 items at a time. An administrator clearing a long backlog must repeat the same delete, retry or reconcile action page after page, and someone who wants a shorter list has no choice either.

Let the page be opened with a `pageSize` query-string value from 10 to 200. Numbers outside that range should use the nearest limit, and a missing or unreadable value should keep today's 50. The chosen size must hold through paging, refreshes and actions, and the History button should pass it on. Links without the value must behave as they do now.

The page size is a property whose getter returns the literal 50. Everything that depends on paging goes through that property: TotalPages divides by it, the range in the status label is computed from it, and the load calls pass it along as an argument. So the number is fixed in one place, and the need is simply that nobody can influence it from outside.

That matters because the actions on this page work on ticked rows, and only the rows of the current page can be ticked. With 120 items at 50 per page, TotalPages is (120 + 49) / 50, which is 3, so a backlog of that size takes three rounds of ticking and confirming. The outcome-unknown warning also looks only at the rows of the current page, as its comment says, so a larger page lets it cover more of the queue at once.

The query string is the natural place for the option. The History button already reads integrationApplicationId and integrationType from there and passes one of them on, so an administrator who bookmarks a filtered queue can bookmark a size in the same way. A drop-down on the page would be friendlier, but it needs a control in the markup as well as this class, and creating one dynamically inside the pager panel would be fragile. It would also vanish whenever everything fits on one page, because that panel is then hidden.

I read the parameter once, on the first request, and keep the result in ViewState. I do not want Prev, Next or a reload after a delete to depend on the query string still being there on a postback, because a postback may not carry it. The page number already lives in ViewState for the same sort of reason. Storing happens before the first LoadQueueItems call, so the very first load already uses the requested size.

PageSize itself stays a protected, read-only int and now answers from ViewState, falling back to the default when nothing is stored. I prefer that to a property assigned during the load. A postback that ends early without loading would otherwise see zero, whereas today any reader of PageSize always gets a usable number. It also means the load calls and the range arithmetic need no change at all.

Only a size that differs from the default is stored. For a link without the parameter, ViewState gains nothing and PageSize returns 50, exactly the figure the getter returns now. As far as I know the program, the DocType export queue page names the plain address of this page with no query string, so anyone arriving that way keeps the current page length.

The limits need some thought. A lower bound of 10 keeps a careless value such as 0 from reaching the division in TotalPages, where it would throw, and avoids pages so short that paging becomes the main work. The upper bound of 200 is there because every row costs view state and form fields. ASP.NET by default refuses a post with more than a thousand form keys; each row probably posts a checkbox and a hidden id, so 200 rows stay well below that.

For numbers outside the range I move to the nearest bound rather than falling back to 50. Someone who asks for 1000 clearly wants long pages, and giving them 200 is closer to that wish. Text is different: it carries no hint of a size, so int.TryParse failing means the default. The same goes for a number too large for an int, and for a parameter given twice, which arrives as a comma-joined string such as 25,100 and does not parse. I show no error in any of these cases, since the status label already states the range being displayed.

Take 120 active items and a link with pageSize=100. Under the present lines the parameter is ignored, TotalPages is 3 and the first page covers 1 to 50. Under the new lines ViewState holds 100, TotalPages is (120 + 99) / 100, which is 2, the first page covers 1 to 100 and the second 101 to 120. With pageSize=200 the same queue gives (120 + 199) / 200, which is 1, so the pager panel is hidden and every row can be ticked in one go.

The clamp after deletions works from TotalPages and so follows the chosen size without being touched. Suppose the size is 25, the user is on page 3 and deletions leave 50 items. TotalPages is then (50 + 24) / 25, which is 2, so PageNumber drops from 3 to 2 and the list reloads there. A saved page number can never be paired with a different size, because the size is settled on the first request and a new size means opening the page afresh, which starts at page 1.

The History button builds its target from the filter suffix alone, so without further work the chosen size would be lost there. I append it after the filter, using a question mark when there is no filter and an ampersand when there is one. The value comes from PageSize rather than from the raw parameter, so it is already within bounds and still known when the button is pressed on a later postback. When the size is the default, nothing is appended and the redirect address is the same as today.

The history page probably shares this class, since the class has a ShowHistory mode, and in that case it picks up the parameter with no work of its own; that still has to be checked. I leave the page number out of the redirect on purpose. The active and history lists hold different items, so page 3 of one means nothing in the other. Going back from history to the queue is a separate route, and I do not change it here.

Several comments state figures that are only right for 50 rows per page: the ceiling-division example, the clamp example and the example range next to the status text. Each keeps its numbers but now says that it assumes the default size. The file's opening comment also says the list comes in pages of 50, so it needs to mention the option and how long the size lasts.

Tests should pin down the parsing first: no value, text, 5, 10, 100, 200 and 1000 should give 50, 50, 10, 10, 100, 200 and 200. After that, a postback through Next at size 100 should still use 100. Finally, the History address deserves three cases: default size with a filter, which must equal today's address, another size with a filter, and another size without one, where the separator is easiest to get wrong.

@@ -1,7 +1,9 @@
 /*
- * Lists workflow export queue items in pages of 50 and lets an administrator delete them, retry
- * them, or reconcile items whose outcome is unknown. The list can be filtered by integration
- * application id or integration type from the query string. LoadQueueItems is the central path. It
+ * Lists workflow export queue items in pages and lets an administrator delete them, retry them, or
+ * reconcile items whose outcome is unknown. The list can be filtered by integration application id
+ * or integration type from the query string. A page holds 50 items unless the pageSize query-string
+ * value asks for another size; that size is read on the first request and held in ViewState after
+ * that. LoadQueueItems is the central path. It
  * reads the page number from ViewState, resolves the filter, loads the active or history
  * collection, clamps the page, prefetches document names and binds the repeater. Each button
  * handler reads the ticked ids from the repeater, calls a static collection operation, then
@@ -46,6 +48,28 @@
         /// still known on later postbacks.
         /// </summary>
         private const string DocTypeContextViewStateKey = "FromDocTypeWorkflow";
+        /// <summary>
+        /// Query-string parameter that asks for a page size other than the default. It is read on
+        /// the first request only, and the History button passes the resulting size on.
+        /// </summary>
+        private const string PageSizeQueryKey = "pageSize";
+        /// <summary>
+        /// ViewState key that stores a requested page size, so paging and every reload after an
+        /// action keep using it.
+        /// </summary>
+        private const string PageSizeViewStateKey = "PageSize";
+        /// <summary>
+        /// Rows per page when the query string asks for no size, or for something that is not a
+        /// number.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>Smallest page size that can be requested.</summary>
+        private const int MinPageSize = 10;
+        /// <summary>
+        /// Largest page size that can be requested. Every row adds view state and form fields to
+        /// each postback, so the size must stay bounded.
+        /// </summary>
+        private const int MaxPageSize = 200;
 
         protected wucAdminTop WucAdminTop1;
         protected Label       labelHeading;
@@ -76,15 +100,23 @@
         // are PageSize items at a time.
         protected int PageNumber { get; private set; }
         /// <summary>
-        /// Fixed page size; it drives TotalPages, the range shown in the label and the size of each
-        /// load.
-        /// </summary>
-        protected int PageSize   { get { return 50; } }
+        /// Rows per page; it drives TotalPages, the range shown in the label and the size of each
+        /// load. The default applies unless the first request asked for another size.
+        /// </summary>
+        protected int PageSize
+        {
+            get
+            {
+                object saved = ViewState[PageSizeViewStateKey];
+                return (saved is int) ? (int)saved : DefaultPageSize;
+            }
+        }
         protected int TotalCount { get; private set; }
         protected int TotalPages
         {
-            // Ceiling division. For example, 120 items give (120 + 49) / 50 = 3 pages, and zero
-            // items give zero pages, which hides the page label.
+            // Ceiling division. For example, at the default page size 120 items give
+            // (120 + 49) / 50 = 3 pages, and zero items give zero pages, which hides the page
+            // label.
             get { return TotalCount == 0 ? 0 : (TotalCount + PageSize - 1) / PageSize; }
         }
 
@@ -128,6 +160,15 @@
             if (!IsPostBack)
             {
                 ApplyHistoryMode();
+
+                // The size is settled ahead of the first load and kept in ViewState, because a
+                // later postback may not carry the query string. The default is not stored.
+                int requestedPageSize = ResolveRequestedPageSize();
+                if (requestedPageSize != DefaultPageSize)
+                {
+                    ViewState[PageSizeViewStateKey] = requestedPageSize;
+                }
+
                 LoadQueueItems();
             }
         }
@@ -229,9 +270,10 @@
             // clamp it and reload so the user is not left on an empty page.
             if (PageNumber > 1 && PageNumber > TotalPages)
             {
-                // Example: the user is on page 2, and deletions leave 50 items, so TotalPages is
-                // 1. PageNumber becomes 1, is saved, and the page is reloaded. If nothing remains,
-                // PageNumber becomes 1 with no reload and the empty branch below handles it.
+                // Example at the default page size: the user is on page 2, and deletions leave 50
+                // items, so TotalPages is 1. PageNumber becomes 1, is saved, and the page is
+                // reloaded. If nothing remains, PageNumber becomes 1 with no reload and the empty
+                // branch below handles it.
                 PageNumber = Math.Max(1, TotalPages);
                 ViewState["PageNumber"] = PageNumber;
                 if (TotalCount > 0)
@@ -259,8 +301,8 @@
             // current page is OutcomeUnknown; rows on other pages are not checked.
             panelOutcomeUnknownWarning.Visible = !ShowHistory && items.Cast<WorkflowExportQueueItem>()
                 .Any(item => item.StatusEnum == WorkflowExportQueueItem.QueueStatus.OutcomeUnknown);
-            // With PageNumber 3 and 120 items this shows "101–120 of 120": the upper bound is
-            // capped at TotalCount for the last, partial page.
+            // At the default page size, PageNumber 3 and 120 items show "101–120 of 120": the
+            // upper bound is capped at TotalCount for the last, partial page.
             int displayFrom = (PageNumber - 1) * PageSize + 1;
             int displayTo = Math.Min(PageNumber * PageSize, TotalCount);
             labelStatus.Text = string.Format(
@@ -293,6 +335,22 @@
             // are raised to 1. There is no upper bound here; LoadQueueItems clamps that.
             int page = (saved is int) ? (int)saved : 1;
             return page >= 1 ? page : 1;
+        }
+
+        /// <summary>
+        /// Reads the page size asked for in the query string. A missing or non-numeric value gives
+        /// the default, and a number outside the accepted range is moved to the nearest bound.
+        /// </summary>
+        private int ResolveRequestedPageSize()
+        {
+            int requested;
+            // A parameter given twice arrives comma-joined, for example "25,100". That does not
+            // parse, so it counts as no request.
+            if (!int.TryParse(Request.QueryString[PageSizeQueryKey], out requested))
+                return DefaultPageSize;
+
+            // For example, 5 is raised to 10 and 1000 is lowered to 200.
+            return Math.Min(MaxPageSize, Math.Max(MinPageSize, requested));
         }
 
         private void UpdatePagerControls()
@@ -394,7 +452,16 @@
                 integrationFilterSuffix = "?integrationApplicationId=" + Server.UrlEncode(uiIdParam);
             else if (!string.IsNullOrEmpty(uiTypeParam))
                 integrationFilterSuffix = "?integrationType=" + Server.UrlEncode(uiTypeParam);
-            Response.Redirect(targetUrl + (integrationFilterSuffix ?? ""));
+            // A page size other than the default goes along too. It is taken from PageSize, so it
+            // is already within bounds and still known on this postback. The page number is left
+            // out, because the two lists hold different items.
+            string pageSizeSuffix = "";
+            if (PageSize != DefaultPageSize)
+            {
+                pageSizeSuffix = (integrationFilterSuffix == null ? "?" : "&")
+                    + PageSizeQueryKey + "=" + PageSize;
+            }
+            Response.Redirect(targetUrl + (integrationFilterSuffix ?? "") + pageSizeSuffix);
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
